When two overlapping segments are intersected, an endpoint of the other segment can fail both square probes. That endpoint then silently contributes no t value. The cleanup step also discards t values it judges to be duplicates without saying so. Both make wrong break points hard to trace. I want debug output that names the unresolved endpoint and lists any dropped and kept t values. Results must stay exactly as they are.

AddIntersectionsWithOverlapping first matches endpoints directly. For any endpoint j of segm that stays unmatched, it puts a square of side dCalculationErrorConstant around that point and asks this segment for hits. It then averages the hits. With no hits the average is 0/0, which is NaN. With only hits at t = 0 it is exactly 0.0. Either way the test average > 0.0 fails, and the code probes in reverse: it asks segm whether it crosses a square around this segment's own endpoint j. If that also finds nothing, the method records nothing for that endpoint and gives no sign of it. A caller such as the Bezier overlap path then gets fewer break points than the geometry suggests, with nothing to explain why.

CleanupTvalues has a similar blind spot. It marks values whose stored positions lie within the tolerance of a surviving value, then removes them by value. The caller only sees the shortened list.

The fix is to emit diagnostics at exactly those two points. I use Debug.WriteLine from System.Diagnostics, which needs a new using directive. Debug output disappears from release builds, so the geometry code pays nothing in production. Trace would stay on in release, and that seems too noisy for a routine that may run for every segment pair. Throwing or asserting is wrong here: an unresolved endpoint can be legitimate when segments only partly overlap. So the message only reports.

In the overlapping method I need the forward hit count before rectTvalues is cleared for the reverse probe, so I capture it first. The reverse-probe result is unchanged: one t value j when rectTvalues.Count > 0, which I only restate as a braced if. The new else branch reports which end of segm failed (PntFirst or PntLast), its type name and coordinates, the forward hit count, the average (NaN or 0), and the tolerance.

Take a tolerance of 0.01 and segm.PntFirst at (2, 3), unmatched. Suppose neither probe hits. Today nothing is added and nothing is printed. Afterwards nothing is still added, and a line reports PntFirst of the other segment at (2, 3) with 0 hits averaging NaN.

In CleanupTvalues I log after the removal loop, and only when toRemove is non-empty. The line gives the count, the removed values, the tolerance and the list as it now stands. Take a line with raw values 0.5 and 0.5000001 whose positions lie within the tolerance of each other and away from both ends. Today 0.5000001 silently vanishes. Afterwards the list is still [0.5], and the output names 0.5000001 as dropped.

Because List.Remove deletes the first equal entry, equal duplicates may lose a different index than the one marked. Reporting values rather than indices keeps the message true either way. A test should pin down that both methods return identical lists before and after, including the NaN-average path and the removal of equal duplicates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElriNia
 {
@@ -134,10 +135,23 @@
                         point = j == 0 ? PntFirst : PntLast;
                         rect = new StRect(point.X - halfError, point.Y - halfError, dCalculationErrorConstant,
                             dCalculationErrorConstant);
+                        var forwardHits = rectTvalues.Count;
                         rectTvalues.Clear();
                         segm.AddIntersectionsWith(rect, rectTvalues,
                             dCalculationErrorConstant);
-                        if (rectTvalues.Count > 0) lstIntersectionTvalues.Add(j);
+                        if (rectTvalues.Count > 0)
+                        {
+                            lstIntersectionTvalues.Add(j);
+                        }
+                        else
+                        {
+                            // Neither probe found this endpoint of segm, so it contributes no t value.
+                            var segmPoint = j == 0 ? segm.PntFirst : segm.PntLast;
+                            Debug.WriteLine(string.Format(
+                                "StSegment.AddIntersectionsWithOverlapping: {0} of the other {1} at ({2}, {3}) is unresolved; forward probe gave {4} hit(s) averaging {5}, reverse probe gave none (tolerance {6})",
+                                j == 0 ? "PntFirst" : "PntLast", segm.GetType().Name, segmPoint.X, segmPoint.Y,
+                                forwardHits, average, dCalculationErrorConstant));
+                        }
                     }
                 }
         }
@@ -196,6 +210,11 @@
             // Marked entries are removed by value, and each List.Remove call deletes the first
             // entry equal to that value.
             foreach (var item in toRemove) lstIntersectionTvalues.Remove(item);
+            if (toRemove.Count > 0)
+                Debug.WriteLine(string.Format(
+                    "StSegment.CleanupTvalues: dropped {0} duplicate t value(s) [{1}] within tolerance {2}; kept [{3}]",
+                    toRemove.Count, string.Join(", ", toRemove), dCalculationErrorConstant,
+                    string.Join(", ", lstIntersectionTvalues)));
         }
     }
 }
